The kick follow-ups in Tomoko's motion state machine are written out by hand eight times. They appear in Wait, the parry counters, Walk, Walk2, PunchUpper, Punch1/Punch2, KickLow and KickMid. Each copy repeats the same down/front/up/neutral choice with its own start key frames and blends. Comparing two routes means reading nested if/else blocks side by side, and retuning one kick in every place it appears is easy to get wrong. Each kick route should be declared once, in one place. Every state should use those declarations, and every transition (motion, start key, blend) must stay exactly as it is today.

In the motion-change switch of charaUpdate_, each state that can chain into a kick has its own nested block under IsKeyKick. The usual shape checks IsKeyDown for KickLow, IsKeyFront for KickMae and IsKeyUp for KickHigh, and otherwise falls back to KickMid. Each branch calls changeOtherMotion with a name, a start key frame and a blend. The parry counters (ParryTop/ParryMid/ParryLow) and Wait use 0,2 for KickLow and KickMae and 0,1 for the other two. Walk and Walk2 use KickLow 1,1, KickMae 0,1, KickHigh 0,1 and KickMid 2,1. PunchUpper and Punch1/Punch2 use KickLow 1,1, KickMae 1,3, KickHigh 1,1 and KickMid 2,1.

Two states break the pattern. KickLow has no down branch, so a kick with down goes to the final else, KickMid 2,1. Because front is then tested first, down plus front gives KickMae 1,1. KickMid has only an up branch to KickHigh 2,1, with no else, so a kick without up does nothing there. These are the cases a hand-written copy tends to lose, and they must survive the rewrite exactly.

The underlying problem is that the selection logic and the tuning data are fused. The order is down, then front, then up, then a default. The only thing that really varies is a small table of (motion, key, blend) per group. Right now the reader has to recover that table from about eighteen lines of braces per state. Changing the KickMae blend after a walk means finding two identical blocks, in Walk and Walk2, and updating both.

My plan is to describe a chain target as a small nested class holding Name, Key and Blend, and a route as four such targets: Down, Front, Up and Other. One helper walks a route in the existing order. It takes Down if IsKeyDown is held and Down is not null, else Front if IsKeyFront is held and Front is not null, else Up likewise, else Other. If the chosen target is null it does nothing and returns false. Otherwise it calls changeOtherMotion with the three stored values and returns true. The caller keeps its own gate on IsKeyKick and on any key-frame threshold, so the "> 2", "> 3" and "> 5" conditions stay in the states where they stand now.

Treating a null direction as "skip this key" rather than "stop here" is what makes the KickLow and KickMid shapes fit without special cases. KickLow becomes a route with Down null, Front KickMae 1,1, Up KickHigh 2,1 and Other KickMid 2,1. Down alone falls through Front and Up (not held) to Other, giving KickMid 2,1. Down plus front reaches Front and gives KickMae 1,1. Both match today. KickMid becomes Down null, Front null, Up KickHigh 2,1 and Other null. Up with any other keys gives KickHigh 2,1, and anything else gives no change, also as today.

For the directions that are present, the helper's else-if chain is the same as the original else-if chain. The branch order matches every block being replaced, including the three KickLow branches, which test front before up. So for any state whose four targets are all non-null, the helper behaves identically by construction.

I considered a dictionary keyed by the current motion name, with a single kick dispatch before the switch. That would pull the kick handling out of the states, but the states gate kicks differently. Wait and the parry counters have no key-frame gate, Punch1/Punch2 require KeyFrameIndex > 2, KickLow > 3, and KickMid nests the kick inside its > 5 block together with the punch and end handling. Moving the gates into the table would need a threshold field and would reorder calls relative to the punch checks in the same frame. Several states call changeOtherMotion more than once per frame, so order could matter. Keeping the gate in each case and replacing only the body keeps every call in its current position in the frame.

I also considered folding the punch follow-ups into the same structure. They follow the same pattern with Up and Other only. But the kick routes are where the duplication is heaviest and where the asymmetric cases live. I would rather keep this change to kicks, so that each replaced block can be checked against exactly one route entry. The route type is general enough that punches can move over later without changing the helper.

The routes are static readonly fields on the class, grouped with a short comment above each one that names the states using it. There are five: neutral (Wait and the parry counters), walk (Walk and Walk2), from-punch (PunchUpper, Punch1 and Punch2), from KickLow, and from KickMid. The nested classes are protected, and so is the helper, which would let a derived character reuse them. The fields themselves stay private.

The helper passes its stored ints to changeOtherMotion with three arguments, which is the same form every replaced kick call already uses. No new overload or conversion is involved. Nothing outside the class refers to the kick blocks. Elsewhere in the program the class is only added as a component and its load-time log line is echoed, so no caller is affected.

Some comments sit next to the replaced code. The KickLow comment says a kick with no direction goes to KickMid and that KickLow never chains into itself. That stays true, because the KickLow route has no KickLow target and its Other is KickMid. The KickMid comment says the up-kick to KickHigh is checked only after key frame 5, and the new call stays inside that block. The Walk2 comment about having no forward transition concerns walking, which is untouched. None of these needs rewording.

Two concrete inputs show the equivalence. In Walk with kick, down and front held, the old code takes its IsKeyDown branch and calls changeOtherMotion("KickLow", 1, 1). The new walk route has a non-null Down, so the helper makes the same call. In KickLow at key frame 4 with kick, down and front held, the old code has no down test and takes IsKeyFront, calling changeOtherMotion("KickMae", 1, 1). The new helper skips the null Down, finds Front held and non-null, and makes the identical call.

A third input covers the empty case. In KickMid at key frame 6 with kick and front held, but not up, the old code enters IsKeyKick, fails IsKeyUp and does nothing. The new helper finds Down and Front null, Up not held and Other null, so it returns false without calling anything.

A test should drive each of the eight kick sites across every combination of down, front and up. For each one it should record the name, key and blend passed to changeOtherMotion, or that no call was made, and compare against a table taken from the current branches. It should pay particular attention to down with front in KickLow, any direction except up in KickMid, and the 1,3 blend for KickMae after punches versus 0,1 after walking and 0,2 from Wait.

@@ -36,6 +36,78 @@
 	/// keep the last drawn phase.
 	/// </summary>
 	float DrawBreath;
+
+	/// <summary>
+	/// One chain target: the motion to start, the key frame it starts from and the blend passed to
+	/// changeOtherMotion.
+	/// </summary>
+	protected class ChainMotion
+	{
+		public	string	Name;
+		public	int		Key;
+		public	int		Blend;
+		public ChainMotion( string name , int key , int blend )
+		{
+			Name	=	name;
+			Key		=	key;
+			Blend	=	blend;
+		}
+	}
+
+	/// <summary>
+	/// The targets of one chain, tried in the order down, front, up, then Other. A null direction
+	/// is skipped, so a held key without a target falls through to the next one; a null Other
+	/// means no change when no held direction has a target.
+	/// </summary>
+	protected class ChainRoute
+	{
+		public	ChainMotion	Down;
+		public	ChainMotion	Front;
+		public	ChainMotion	Up;
+		public	ChainMotion	Other;
+		public ChainRoute( ChainMotion down , ChainMotion front , ChainMotion up , ChainMotion other )
+		{
+			Down	=	down;
+			Front	=	front;
+			Up		=	up;
+			Other	=	other;
+		}
+	}
+
+	// Kick follow-up from "Wait" and from the parry counters.
+	static readonly ChainRoute ChainKickNeutral = new ChainRoute(
+		new ChainMotion( "KickLow"	, 0 , 2 ) ,
+		new ChainMotion( "KickMae"	, 0 , 2 ) ,
+		new ChainMotion( "KickHigh"	, 0 , 1 ) ,
+		new ChainMotion( "KickMid"	, 0 , 1 ) );
+
+	// Kick follow-up from "Walk" and "Walk2".
+	static readonly ChainRoute ChainKickWalk = new ChainRoute(
+		new ChainMotion( "KickLow"	, 1 , 1 ) ,
+		new ChainMotion( "KickMae"	, 0 , 1 ) ,
+		new ChainMotion( "KickHigh"	, 0 , 1 ) ,
+		new ChainMotion( "KickMid"	, 2 , 1 ) );
+
+	// Kick follow-up from "PunchUpper", "Punch1" and "Punch2".
+	static readonly ChainRoute ChainKickFromPunch = new ChainRoute(
+		new ChainMotion( "KickLow"	, 1 , 1 ) ,
+		new ChainMotion( "KickMae"	, 1 , 3 ) ,
+		new ChainMotion( "KickHigh"	, 1 , 1 ) ,
+		new ChainMotion( "KickMid"	, 2 , 1 ) );
+
+	// Kick follow-up from "KickLow": no down target, so down alone ends in KickMid.
+	static readonly ChainRoute ChainKickFromKickLow = new ChainRoute(
+		null ,
+		new ChainMotion( "KickMae"	, 1 , 1 ) ,
+		new ChainMotion( "KickHigh"	, 2 , 1 ) ,
+		new ChainMotion( "KickMid"	, 2 , 1 ) );
+
+	// Kick follow-up from "KickMid": only up leads anywhere.
+	static readonly ChainRoute ChainKickFromKickMid = new ChainRoute(
+		null ,
+		null ,
+		new ChainMotion( "KickHigh"	, 2 , 1 ) ,
+		null );
 	/*  @brief  スタート  */
 	protected override void Start()
 	{
@@ -253,6 +325,34 @@
 	}
 
 
+	/// <summary>
+	/// Starts the first target of route whose direction key is held, checking down, front and up
+	/// in that order and skipping directions without a target, then falls back to Other. Returns
+	/// false when nothing is started. The caller checks the kick key and any key-frame gate.
+	/// </summary>
+	protected bool changeChainMotion_( ChainRoute route )
+	{
+		ChainMotion	next	=	route.Other;
+		if( IsKeyDown && ( route.Down != null ) )
+		{
+			next	=	route.Down;
+		}
+		else if( IsKeyFront && ( route.Front != null ) )
+		{
+			next	=	route.Front;
+		}
+		else if( IsKeyUp && ( route.Up != null ) )
+		{
+			next	=	route.Up;
+		}
+		if( next == null )
+		{
+			return false;
+		}
+		changeOtherMotion( next.Name , next.Key , next.Blend );
+		return true;
+	}
+
 	/*  @brief  フレーム更新  */
 	protected override void charaUpdate_()
 	{
@@ -572,22 +672,7 @@
 					}
 					if( IsKeyKick )
 					{
-						if( IsKeyDown )
-						{
-							changeOtherMotion( "KickLow"	, 0	,2);
-						}
-						else if( IsKeyFront )
-						{
-							changeOtherMotion( "KickMae"	, 0	,2);
-						}
-						else if( IsKeyUp )
-						{
-							changeOtherMotion( "KickHigh"	, 0	,1);
-						}
-						else
-						{
-							changeOtherMotion( "KickMid"	, 0	,1);
-						}
+						changeChainMotion_( ChainKickNeutral );
 					}
 					if( IsEndMotion )
 					{
@@ -632,22 +717,7 @@
 					}
 					if( IsKeyKick )
 					{
-						if( IsKeyDown )
-						{
-							changeOtherMotion( "KickLow"	, 0	,2);
-						}
-						else if( IsKeyFront )
-						{
-							changeOtherMotion( "KickMae"	, 0	,2);
-						}
-						else if( IsKeyUp )
-						{
-							changeOtherMotion( "KickHigh"	, 0	,1);
-						}
-						else
-						{
-							changeOtherMotion( "KickMid"	, 0	,1);
-						}
+						changeChainMotion_( ChainKickNeutral );
 					}
 					break;
 				}
@@ -669,22 +739,7 @@
 					}
 					if( IsKeyKick )
 					{
-						if( IsKeyDown )
-						{
-							changeOtherMotion( "KickLow"	, 1	,1);
-						}
-						else if( IsKeyFront )
-						{
-							changeOtherMotion( "KickMae"	, 0	,1);
-						}
-						else if( IsKeyUp )
-						{
-							changeOtherMotion( "KickHigh"	, 0	,1);
-						}
-						else
-						{
-							changeOtherMotion( "KickMid"	, 2	,1);
-						}
+						changeChainMotion_( ChainKickWalk );
 					}
 					if( IsEndMotion )
 					{
@@ -706,22 +761,7 @@
 					}
 					if( IsKeyKick )
 					{
-						if( IsKeyDown )
-						{
-							changeOtherMotion( "KickLow"	, 1	,1);
-						}
-						else if( IsKeyFront )
-						{
-							changeOtherMotion( "KickMae"	, 0	,1);
-						}
-						else if( IsKeyUp )
-						{
-							changeOtherMotion( "KickHigh"	, 0	,1);
-						}
-						else
-						{
-							changeOtherMotion( "KickMid"	, 2	,1);
-						}
+						changeChainMotion_( ChainKickWalk );
 					}
 					if( IsEndMotion )
 					{
@@ -748,22 +788,7 @@
 				{
 					if( IsKeyKick )
 					{
-						if( IsKeyDown )
-						{
-							changeOtherMotion( "KickLow"	, 1	,1);
-						}
-						else if( IsKeyFront )
-						{
-							changeOtherMotion( "KickMae"	, 1	,3);
-						}
-						else if( IsKeyUp )
-						{
-							changeOtherMotion( "KickHigh"	, 1	,1);
-						}
-						else
-						{
-							changeOtherMotion( "KickMid"	, 2	,1);
-						}
+						changeChainMotion_( ChainKickFromPunch );
 					}
 					if( IsEndMotion )
 					{
@@ -794,22 +819,7 @@
 					}
 					if( ( KeyFrameIndex > 2) &&  IsKeyKick )
 					{
-						if( IsKeyDown )
-						{
-							changeOtherMotion( "KickLow"	, 1	,1);
-						}
-						else if( IsKeyFront )
-						{
-							changeOtherMotion( "KickMae"	, 1	,3);
-						}
-						else if( IsKeyUp )
-						{
-							changeOtherMotion( "KickHigh"	, 1	,1);
-						}
-						else
-						{
-							changeOtherMotion( "KickMid"	, 2	,1);
-						}
+						changeChainMotion_( ChainKickFromPunch );
 					}
 					if( IsEndMotion )
 					{
@@ -836,18 +846,7 @@
 					}
 					if( ( KeyFrameIndex > 3) && IsKeyKick )
 					{
-						if( IsKeyFront )
-						{
-							changeOtherMotion( "KickMae"	, 1	,1);
-						}
-						else if( IsKeyUp )
-						{
-							changeOtherMotion( "KickHigh"	, 2	,1);
-						}
-						else
-						{
-							changeOtherMotion( "KickMid"	, 2	,1);
-						}
+						changeChainMotion_( ChainKickFromKickLow );
 					}
 					if( IsEndMotion )
 					{
@@ -874,10 +873,7 @@
 						}
 						if( IsKeyKick )
 						{
-							if( IsKeyUp )
-							{
-								changeOtherMotion( "KickHigh"	, 2	,1);
-							}
+							changeChainMotion_( ChainKickFromKickMid );
 						}
 						if( IsEndMotion )
 						{
